When a download times out or the server goes quiet, the updater treats it as if the user had cancelled. If the client's own timeout fires on a delta request, the install aborts with a cancellation when it should fall back to the whole file. Once the headers have arrived, a body that stops sending bytes leaves the install hanging forever with progress frozen. A silent or timed-out server should instead be reported as a failed download with a clear message. A patch that fails this way should fall back like any other bad patch. Only the user's own cancel should count as cancellation.

DownloadAsync asks for the response with HttpCompletionOption.ResponseHeadersRead and passes the caller's token to GetAsync, ReadAsStreamAsync and every ReadAsync. That token belongs to the caller; in the app it is the install's cancellation source. Apart from the client's own Timeout, nothing else can stop a request or a read. The bare catch at the end deletes the temporary file and rethrows, whatever the exception is.

There are two weaknesses here, and they share one cause: the method has no idea of a server that has simply gone silent.

The first concerns the client's Timeout. When it fires during GetAsync, the client reports it as a TaskCanceledException, which is an OperationCanceledException, even though nobody cancelled the token. TryPatchAsync filters with `when (ex is not OperationCanceledException)`. A timed-out patch request therefore slips past that catch, out of TryPatchAsync and out of InstallAsync. The install aborts on an optional delta that it could have replaced with the full file. The caller probably handles OperationCanceledException as "the user pressed cancel", so the user is also told the wrong thing. A timeout on a full download surfaces in the same disguise.

The second concerns the body. Under ResponseHeadersRead, the client's Timeout covers the request only until the headers are in. The reads from the content stream are bounded by nothing but the caller's token. Take a 2000000-byte file whose server sends part of the body and then stops without closing the connection. `src.ReadAsync(buffer, ct)` then never completes. Progress stays at the last value that `written - reported >= ReportEveryBytes` let through, and the install sits there until the user gives up and cancels. That cancellation is then, once again, indistinguishable from a real one.

I want one rule to cover both cases. DownloadAsync runs its network calls on a linked token source made from the caller's token, with a stall timer armed through CancelAfter. The timer is armed before GetAsync and before ReadAsStreamAsync. It is armed again before the read loop and at the end of every loop pass, after the write and the progress callback, so time spent on the local disk never counts against the server. CancelAfter on a source that has not fired yet simply reschedules it, so re-arming on every pass costs nothing beyond a timer update. The file write keeps the caller's token. A slow disk is not the server's fault, and cancelling the write on a stall would only blur which side failed.

The distinction is made where the exception leaves the method. A new catch for OperationCanceledException, filtered on `!ct.IsCancellationRequested`, deletes the temporary file. It then throws a TimeoutException that names the file and keeps the original exception as its inner exception. That single filter catches both the stall timer and the client's own Timeout, because in both cases the caller's token is still uncancelled. Every other exception, including a genuine cancellation, goes on to the existing catch, which still deletes the file and rethrows unchanged. Its comment only needs to say "any other failure" now. If the user cancels at the same moment the timer fires, ct is already cancelled, the filter fails, and the caller sees a cancellation. Of the two readings of a race, that is the right one to prefer.

I considered a timeout only on GetAsync, for example a per-request token source or a tighter client Timeout. That would cover the first case and leave the stalled body untouched, which is the one that actually hangs. I also considered a total time limit for the whole download. But game files vary widely in size, and any total limit that suits a large file is too long to notice a stall on a small one. An idle limit measures what is actually wrong, which is that the server has delivered nothing for a while. I set it to sixty seconds in a private constant next to ReportEveryBytes. Its summary explains why the client's own Timeout is not enough.

TryPatchAsync needs its filter changed too. With DownloadAsync converting timeouts, a patch download no longer throws a bare OperationCanceledException unless the caller cancelled. However, the patch application through `_zstd.ApplyPatchAsync` could probably still produce one from somewhere other than ct. The filter becomes `ex is not OperationCanceledException || !ct.IsCancellationRequested`, so the only exception that escapes the fallback is the caller's cancellation. A timed-out patch is now noted through ErrorReport.Note, for example as "delta for x failed (x.patch: the server stopped responding.); downloading the whole file". It returns false and the full download follows, as the class already promises for a patch "that can't be had". The finally block still removes both temporary files.

Take the first example again: a patch request whose headers never come. Today GetAsync throws TaskCanceledException, TryPatchAsync lets it through, and InstallAsync ends with an OperationCanceledException. No install state is written, and no full download is attempted. With the new behaviour, the stall timer or the client's Timeout ends the request, whichever fires first. DownloadAsync turns that into a TimeoutException, TryPatchAsync catches it and returns false, and the loop downloads the whole file into ".part".

Now the second example: a full download that stalls partway through its 2000000 bytes. Today it hangs indefinitely. With the change, sixty seconds after the last bytes arrived the pending ReadAsync throws. The ".part" file is deleted and the caller gets a TimeoutException with the message "name: the server stopped responding.". The target file is never touched, because File.Move only runs after a successful DownloadAsync. InstallState.Write is also never reached, so the previously recorded version stays in force, exactly as with any other failed download.

Callers notice the change in the exception type. A server timeout on a full download used to surface as an OperationCanceledException and is now a TimeoutException. The view model probably reports it as an error rather than as a cancel, which is the point of the change. A real cancellation behaves as before. Every successful path is unchanged: sizes, hashes, progress fractions, the kept-file check and the order of writes all stay as they are. The file header and the class summary each get a sentence stating the new guarantee, and DownloadAsync's leading comment mentions the timeout.

Tests should pin down three behaviours, using a fake message handler. First, a handler that throws TaskCanceledException for the patch URL, with an uncancelled token: the file must still end up correct through the full download, and the install must complete. Second, the same throw on the full-file URL: it must surface as a TimeoutException and leave no ".part" behind. Third, cancelling the caller's token mid-download must still give an OperationCanceledException. Checking the stall timer directly would mean a test that waits sixty seconds. A body stream that blocks until the test's own token fires is a better way to check that the read is wired to the linked token, and it can stay out of the regular suite.

@@ -2,7 +2,9 @@
  * Installs or updates one game channel from a manifest, file by file. For each file, InstallAsync
  * keeps a local copy whose sha256 already matches. Otherwise it tries a zstd delta from the
  * installed version through TryPatchAsync, and falls back to a full DownloadAsync into a ".part"
- * file. Both paths verify size and sha256 before anything replaces the target. The install state
+ * file. Both paths verify size and sha256 before anything replaces the target. A request that
+ * times out or a body that stalls fails as a TimeoutException, never as a cancellation, so a
+ * stalled patch still falls back to the full file. The install state
  * is written only after every file is in place, so the previously recorded version governs delta
  * choice until then.
  */
@@ -28,7 +30,8 @@
 /// is fetched and applied; otherwise (or when the patched file comes out wrong) the whole file
 /// is downloaded. Every download is checked by size and sha256 in a temporary file before it
 /// is moved into place, and the install state is written last, so an interrupted run keeps
-/// the old one.
+/// the old one. A server that stops responding fails the download with a TimeoutException;
+/// only the caller's token produces an OperationCanceledException.
 /// </summary>
 public sealed class GameUpdater
 {
@@ -36,6 +39,13 @@
     /// Progress is reported at most once per 262144 bytes downloaded, not on every buffer read.
     /// </summary>
     private const int ReportEveryBytes = 256 * 1024;
+
+    /// <summary>
+    /// A download is abandoned once the server has delivered nothing for this long, whether it
+    /// has yet to send headers or has stopped mid-body. With ResponseHeadersRead the client's own
+    /// Timeout no longer covers the body, so without this a stalled body would wait forever.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
 
     private readonly HttpClient _http;
     private readonly ManifestClient _manifests;
@@ -131,7 +141,9 @@
             File.Move(patched, target, overwrite: true);
             return true;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        // Only the caller's own cancellation escapes; a timed-out patch request, which may also
+        // arrive as an OperationCanceledException, falls back like any other failure.
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
             ErrorReport.Note($"delta for {file.Path} failed ({ex.Message}); downloading the whole file");
             return false;
@@ -144,22 +156,29 @@
         }
     }
 
-    // Streams url into tmp while hashing; a wrong size or sha256 deletes it and throws.
+    // Streams url into tmp while hashing; a wrong size or sha256 deletes it and throws, and so
+    // does a server that stays silent for StallTimeout, as a TimeoutException.
     private async Task DownloadAsync(string url, long size, string sha256, string tmp, Action<long> onBytes, CancellationToken ct)
     {
+        // Cancelled either by the caller or by the stall timer; the catch below tells them apart
+        // by ct, so only the caller's cancellation surfaces as one.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
         try
         {
             // Headers only, so the body streams into the file instead of being buffered in memory.
-            using var resp = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            stall.CancelAfter(StallTimeout);
+            using var resp = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, stall.Token).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            await using (var src = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
+            stall.CancelAfter(StallTimeout);
+            await using (var src = await resp.Content.ReadAsStreamAsync(stall.Token).ConfigureAwait(false))
             await using (var dst = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 var buffer = new byte[81920];
                 long written = 0, reported = 0;
                 int read;
-                while ((read = await src.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+                stall.CancelAfter(StallTimeout);
+                while ((read = await src.ReadAsync(buffer, stall.Token).ConfigureAwait(false)) > 0)
                 {
                     written += read;
                     // Aborts as soon as the stream exceeds the expected size.
@@ -167,6 +186,9 @@
                     hash.AppendData(buffer, 0, read);
                     await dst.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
                     if (written - reported >= ReportEveryBytes) { reported = written; onBytes(written); }
+                    // Re-armed after the write, so time spent on the local disk never counts
+                    // against the server.
+                    stall.CancelAfter(StallTimeout);
                 }
                 // A short body is rejected too.
                 if (written != size)
@@ -176,9 +198,17 @@
             if (!HashMatches(Convert.ToHexString(hash.GetHashAndReset()), sha256))
                 throw new InvalidDataException($"{Path.GetFileName(url)}: sha256 mismatch.");
         }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // The stall timer or the client's own Timeout fired, not the caller: this is a
+            // failed download, not a cancellation.
+            File.Delete(tmp);
+            throw new TimeoutException($"{Path.GetFileName(url)}: the server stopped responding.", ex);
+        }
         catch
         {
-            // Any failure, including cancellation, removes the partial file before rethrowing.
+            // Any other failure, including the caller's cancellation, removes the partial file
+            // before rethrowing.
             File.Delete(tmp);
             throw;
         }
